A connection can only be opened after a backup set has been assigned to it in code. The connection string is stored, but Open never consults it, so code that knows only the generic ADO.NET types cannot open a backup at all. Let Open find the set from the connection string when none is assigned: Data Source lists files separated by "|", with optional Database, Backup Set (a number from 1), Lite Metadata and Enable File Streams. Ambiguous or wrong strings must fail clearly. The DataSource property should report the files used. An assigned set still wins, and strings naming no files fail as today.

The connection string does no work today. Its setter checks that the state is Closed and stores the value, and that is the end of it. Open looks only at backupSet: if that field is null, incomplete, or neither a full database nor a differential backup, it throws "Invalid connection parameters." DataSource always returns null. The only way to a working connection is to have a SqlBackupSet in hand and assign it.

That matters because the class is offered through a provider factory, whose CreateConnection returns a bare SqlBackupConnection typed as DbConnection. Code written against the generic types can set ConnectionString and call Open, and nothing more. BackupSet, LiteMetadata and EnableFileStreams are all out of reach without a cast, so such code can never open a backup however good its string is.

The pieces for a fix are already in the class. GetBackupSets turns file names into sets, and Open already knows which sets it accepts. What is missing is the step between them: read the string, scan the files, pick one set. I put that step in Open and run it only when backupSet is null. An assigned set therefore wins, and a caller who assigns one and also leaves some text in the connection string sees no difference.

I considered parsing in the ConnectionString setter, which would report mistakes sooner. The setter accepts any text now, though, and the constructor goes through it, so a string that has been harmless so far would start to throw at construction. Scanning backup files from a property setter would be worse still. Open is where callers expect slow work and failures.

The chosen set goes into the same backupSet field rather than a separate one. The page service takes connection.BackupSet.GetParent() and the metadata provider takes connection.BackupSet.Collation, so both need the property to return the set in use, however it was found. Database then reports the right name as well without being touched.

Sharing the field means I have to know where the set came from. Otherwise a caller could close, put in a new string, reopen and silently get the old backup. A dataSource field holds the Data Source text and is non-null only when the set was read from the string. The ConnectionString setter drops the set if dataSource is non-null, and the BackupSet setter clears dataSource. Reopening with nothing changed reuses the set without scanning again, and assigning the string once more forces a fresh scan.

For parsing I use the platform's DbConnectionStringBuilder, which brings quoting and case-insensitive keywords. I qualify it with its namespace because Devart.Common is imported too and may have a type of that name. File names are separated by "|", since a semicolon already ends a keyword and a comma is legal in a path. Blanks around each name are trimmed and empty entries are ignored.

Take new SqlBackupConnection("Data Source=C:\\b\\sales.bak") with no set assigned, where the file holds one complete full backup of Sales. Under the present lines backupSet is null, so Open throws "Invalid connection parameters." Under the new ones the file is scanned, the single candidate is stored, Database gives Sales and DataSource gives C:\b\sales.bak. With an empty string, no file is named, backupSet stays null and the same check throws the same message as before.

A file may hold several sets, and guessing between them would be dangerous, because the caller would read plausible data from the wrong night. I first keep only the sets Open would accept, then filter on Database if it is given. If the file holds three full backups of Sales and the string has only Data Source, Open fails and says that 3 backup sets match. Adding Backup Set=2 picks the second of those three, in the order GetBackupSets returns them. Backup Set=4 fails too, rather than falling back to the last one.

Database is compared without regard to case, as people usually type it. A case-sensitive server can have two databases that differ only in case. Both would then match, and the ambiguity error sends the caller to Backup Set, which is acceptable.

Read errors need a decision. GetBackupSets reports them through a handler, and I keep the first one and fail with it as the inner exception. Carrying on with the files that did load is tempting, but a missing file would shift the numbering, and Backup Set=2 would quietly mean something else. I assume the handler is called only for real failures and not for notices; that still has to be checked in the builder.

Unknown keywords are refused once a file is named. A misspelt Database would otherwise drop the filter without a word. A string that cannot be parsed gives the existing message with the parser's exception inside. Every new failure is an InvalidOperationException, so callers who already catch that from Open need no new handler. Flags, number and keywords are all checked before any file is read, and fields are assigned only after a set has been chosen, so a failed attempt changes nothing. It all runs before the state becomes Connecting, so the connection also stays Closed and can be tried again with a better string.

Lite Metadata and Enable File Streams act like setting the two properties just before opening. If a keyword is absent, the property keeps its value. They are applied when the string is read and not on each reopen, so a property changed between two opens is respected. One consequence is that a flag turned on by an earlier string stays on if the next string omits it, and the property comments say that the string sets the value.

The accepted kinds of backup are now tested in two places, so I move that condition into one helper, and it treats null as not openable. Tests should pin the unchanged message and Closed state for an empty string and for an incomplete assigned set. They should also cover an assigned set winning over a string that names other files, one match opening, several matches failing without a number, a number past the end, an unknown keyword, and a changed string dropping the earlier set while an assigned one survives.

@@ -1,6 +1,7 @@
 /*
  * Presents a database backup set as an ADO.NET connection. Callers pick a SqlBackupSet, for
- * example from GetBackupSets, assign it while the connection is closed and then open it. Open
+ * example from GetBackupSets, assign it while the connection is closed and then open it.
+ * Alternatively they name the backup files in the connection string and Open finds the set. Open
  * checks the set, creates the page service and converter registry, opens the in-memory SQLite
  * metadata store and initializes the metadata provider. Close tears down the per-open parts but
  * keeps the metadata connection and provider, which are built once in the constructor and freed
@@ -35,6 +36,25 @@
             set { nameConverter = value; }
         }
 
+        #region Connection string keywords
+
+        private const string DataSourceKeyword = "Data Source";
+
+        private const string DatabaseKeyword = "Database";
+
+        private const string BackupSetKeyword = "Backup Set";
+
+        private const string LiteMetadataKeyword = "Lite Metadata";
+
+        private const string EnableFileStreamsKeyword = "Enable File Streams";
+
+        private static readonly string[] connectionStringKeywords =
+        {
+            DataSourceKeyword, DatabaseKeyword, BackupSetKeyword, LiteMetadataKeyword, EnableFileStreamsKeyword
+        };
+
+        #endregion
+
         #region Instance fields
 
         private string connectionString;
@@ -42,10 +62,16 @@
         private ConnectionState connectionState;
 
         /// <summary>
-        /// Open requires this value, and like the connection string it can only be replaced while
-        /// the state is Closed.
+        /// Assigned by the caller, or found by Open through the connection string. Like the
+        /// connection string it can only be replaced while the state is Closed.
         /// </summary>
         private SqlBackupSet backupSet;
+
+        /// <summary>
+        /// The Data Source text that backupSet was found through; null when the caller assigned
+        /// the set or there is none.
+        /// </summary>
+        private string dataSource;
 
         private bool liteMetadata;
 
@@ -91,6 +117,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Read by Open only when no BackupSet is assigned. "Data Source" lists the backup files,
+        /// separated by '|'. "Database" limits the choice to one database, and "Backup Set" is the
+        /// number, from 1, of the set to open when several match. "Lite Metadata" and "Enable File
+        /// Streams" set the properties of the same names.
+        /// </summary>
         public override string ConnectionString
         {
             get { return connectionString; }
@@ -102,6 +134,12 @@
                     throw new InvalidOperationException("Can't perform operation on opened connection.");
 
                 connectionString = value;
+                // A set found through the previous string goes with it; an assigned one stays.
+                if (dataSource != null)
+                {
+                    backupSet = null;
+                    dataSource = null;
+                }
             }
         }
 
@@ -114,15 +152,22 @@
                     throw new InvalidOperationException("Can't perform operation on opened connection.");
 
                 backupSet = value;
-            }
-        }
-
+                dataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Set by Open when it reads a connection string that has the "Lite Metadata" keyword.
+        /// </summary>
         public bool LiteMetadata
         {
             get { return liteMetadata; }
             set { liteMetadata = value; }
         }
 
+        /// <summary>
+        /// Set by Open when it reads a connection string that has the "Enable File Streams" keyword.
+        /// </summary>
         public bool EnableFileStreams
         {
             get { return enableFileStreams; }
@@ -154,7 +199,7 @@
 
         public override string DataSource
         {
-            get { return null; }
+            get { return dataSource; }
         }
 
         public override string ServerVersion
@@ -233,9 +278,12 @@
             if (connectionState != ConnectionState.Closed)
                 throw new InvalidOperationException("Can't open already opened connection.");
 
-            // Rejects a missing or incomplete backup set, and any backup type other than a full
-            // database or a differential backup.
-            if (backupSet == null || !backupSet.IsComplete || (BackupType.Database != backupSet.BackupType && backupSet.BackupType != BackupType.Differential))
+            // An assigned set wins over the connection string. The state is still Closed here, so
+            // a failed search leaves the connection ready for another attempt.
+            if (backupSet == null)
+                ReadConnectionString();
+
+            if (!CanOpen(backupSet))
                 throw new InvalidOperationException("Invalid connection parameters.");
 
             // The Connecting state blocks ConnectionString and BackupSet changes while the steps
@@ -280,6 +328,137 @@
             // The connection is bound to the single database named by the backup set, which
             // Database reports.
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Connection string
+
+        /// <summary>
+        /// Finds the backup set described by the connection string and stores it with the options
+        /// given there. A string that names no files leaves backupSet null for Open to reject.
+        /// </summary>
+        private void ReadConnectionString()
+        {
+            System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("Invalid connection parameters.", ex);
+            }
+
+            string source = GetKeywordValue(builder, DataSourceKeyword);
+            List<string> fileNames = SplitFileNames(source);
+            if (fileNames.Count == 0)
+                return;
+
+            foreach (string keyword in builder.Keys)
+            {
+                if (!Array.Exists(connectionStringKeywords, known => string.Equals(known, keyword, StringComparison.OrdinalIgnoreCase)))
+                    throw new InvalidOperationException(string.Format("Unknown connection string keyword '{0}'.", keyword));
+            }
+
+            // Everything is checked before the first field changes, so a failure stores nothing.
+            int number = GetBackupSetNumber(builder);
+            bool lite = GetFlag(builder, LiteMetadataKeyword, liteMetadata);
+            bool fileStreams = GetFlag(builder, EnableFileStreamsKeyword, enableFileStreams);
+            SqlBackupSet found = FindBackupSet(fileNames, GetKeywordValue(builder, DatabaseKeyword), number);
+
+            backupSet = found;
+            dataSource = source;
+            liteMetadata = lite;
+            enableFileStreams = fileStreams;
+        }
+
+        /// <summary>
+        /// Only complete full database and differential backups can be opened.
+        /// </summary>
+        private static bool CanOpen(SqlBackupSet candidate)
+        {
+            return candidate != null && candidate.IsComplete
+                && (candidate.BackupType == BackupType.Database || candidate.BackupType == BackupType.Differential);
+        }
+
+        /// <summary>
+        /// The number counts from 1 among the sets that can be opened and match the database name;
+        /// 0 means that none was given, and then exactly one set has to match.
+        /// </summary>
+        private static SqlBackupSet FindBackupSet(List<string> fileNames, string databaseName, int number)
+        {
+            Exception readError = null;
+            SqlBackupSet[] backupSets = GetBackupSets(fileNames, (sender, e) =>
+            {
+                if (readError == null)
+                    readError = e.GetException();
+            });
+            // A file left out would shift the numbering, so one unreadable file fails the search.
+            if (readError != null)
+                throw new InvalidOperationException("Can't read the backup files named in the connection string.", readError);
+
+            List<SqlBackupSet> matches = new List<SqlBackupSet>();
+            foreach (SqlBackupSet candidate in backupSets)
+            {
+                if (CanOpen(candidate) && (databaseName == null || string.Equals(candidate.DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase)))
+                    matches.Add(candidate);
+            }
+
+            if (matches.Count == 0)
+                throw new InvalidOperationException("No complete full or differential backup matches the connection string.");
+            if (number == 0 && matches.Count > 1)
+                throw new InvalidOperationException(string.Format("{0} backup sets match the connection string; choose one with '{1}'.", matches.Count, BackupSetKeyword));
+            if (number > matches.Count)
+                throw new InvalidOperationException(string.Format("'{0}' is {1}, but only {2} backup sets match the connection string.", BackupSetKeyword, number, matches.Count));
+
+            return matches[number == 0 ? 0 : number - 1];
+        }
+
+        private static List<string> SplitFileNames(string source)
+        {
+            List<string> fileNames = new List<string>();
+            if (source == null)
+                return fileNames;
+
+            foreach (string part in source.Split('|'))
+            {
+                string fileName = part.Trim();
+                if (fileName.Length > 0)
+                    fileNames.Add(fileName);
+            }
+            return fileNames;
+        }
+
+        private static string GetKeywordValue(System.Data.Common.DbConnectionStringBuilder builder, string keyword)
+        {
+            object value;
+            string text = builder.TryGetValue(keyword, out value) ? Convert.ToString(value) : null;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static int GetBackupSetNumber(System.Data.Common.DbConnectionStringBuilder builder)
+        {
+            string text = GetKeywordValue(builder, BackupSetKeyword);
+            if (text == null)
+                return 0;
+
+            int number;
+            if (!int.TryParse(text, out number) || number < 1)
+                throw new InvalidOperationException(string.Format("'{0}' must be a number from 1.", BackupSetKeyword));
+            return number;
+        }
+
+        private static bool GetFlag(System.Data.Common.DbConnectionStringBuilder builder, string keyword, bool current)
+        {
+            string text = GetKeywordValue(builder, keyword);
+            if (text == null)
+                return current;
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw new InvalidOperationException(string.Format("'{0}' must be true or false.", keyword));
+            return flag;
         }
 
         #endregion
